A background built from a substrate whose stored reflectance data does not deserialize ends up with no colour: Rgb is null, although the substrate's name is known. Anything that then displays the background or calculates with it has nothing to work with. Such a background should get the same colour that a brand-database substrate of the same name gets, and a substrate that also lacks a name should get the colour used for unrecognised names. Substrates with readable reflectance data, and backgrounds built from brand-database substrates, must keep the colours they have today.

The constructor that takes the main-database entity deserializes the stored curve and does all its colour work inside the `reflections != null` branch. There is no other branch. If the result is null, the constructor simply finishes, and the comment above the check says as much: Rgb is left null. The caller receives an object that looks complete, has a Substrate with a name, and has no colour. Nothing at construction time signals that this happened.

That is a poor state for this class, because the colour is the reason it exists. The header comment says that RgbString formats Rgb as hex, so reading it on such an object probably fails with a null reference, at some distance from the data that caused it. The recipe parameters and the spectro calculator both accept an RgbBackground that defaults to null, so callers already have a way to say that no background is selected. A background that is present but colourless is a third case, and I doubt that anyone handles it on purpose.

The class already knows what to do when it has only a name. The other constructor matches the name against "White", then "Black", and otherwise takes a third curve. The entity constructor has the name too, since it copies it into the new Substrate just before deserializing. So the sensible colour for an unreadable curve is the one that the same name produces through the other constructor. It is an approximation of the real material, but it is the approximation the program already accepts for every brand-database substrate.

I considered throwing when the data does not deserialize. That would be more explicit, but it turns a construction that succeeds today into a failure, possibly while a whole list of substrates is being loaded. I also considered a fixed neutral colour. That would add a fourth built-in value with no basis in the existing curves, and it would show a black substrate in the wrong shade when its name says plainly what it is. Falling back on the name avoids both problems.

To share the choice I need it outside the second constructor. Chaining constructors does not fit, because the decision depends on the outcome of deserializing, which is only known inside the body. A private static method, CreateBuiltInSample, that takes the name and returns the MeasuredSample is enough. The three branches keep their arrays and their arguments of 400, 20 and 16, and return the sample instead of assigning a local. Each constructor then copies the RGBD65_10 channels into Rgb itself, as both do now.

Take an entity named "White Paper" whose stored data yields null. Under the present lines its Substrate.Name is "White Paper" and its Rgb is null. Under the new ones the name contains "White", so the sample is built from the curve that starts at 0.486540457, and Rgb gets its channels. That is exactly what a brand-database substrate named "White Paper" gets. With the name "Kraft" instead, neither word matches, and the result moves from null to the colour of the third curve, which starts at 0.1966352266.

The name itself needs some care. The matching calls Contains on it, so a null name throws. In the entity constructor a null name together with unreadable data does not throw today, it just leaves Rgb null, and I don't want the fallback to introduce an exception there. I pass string.Empty in that case, which contains neither word and so reaches the third curve. I keep this at the call in the entity constructor rather than inside the shared method, so a brand-database substrate with a null name still fails as it does now. Changing that would be a separate decision.

I leave the matching rules alone. They are case-sensitive and checked in order, so "white paper" takes the third curve and a name with both words takes the white one. One could argue with that, but altering it would shift colours for substrates that get one today, which is not what this is about. The path for readable data also keeps its arguments: first wavelength, interval and count from the stored geometry, then the stored reflections.

The fallback covers only a null result from deserializing. If Deserialize throws on some inputs, or if the entity has no Reflectance at all, the exception still surfaces as before. One thing still has to be checked elsewhere: whether any code tests Rgb for null to recognise a substrate without a usable curve. Such code would now see a colour. The two comments that describe the old behaviour, the one in the file header and the one above the null check, also have to say what happens now.

A test should build an entity with data that deserializes to null and compare its channels with those of a brand-database substrate of the same name, once each for a white, a black and an unmatched name. Another should use a null name with the same data and expect the unmatched colour without an exception. A last one should use readable data under a name containing "White", with a curve clearly unlike the white one, and confirm that the stored curve still wins over the name.

@@ -1,7 +1,8 @@
 /*
  * Builds an RGB display color for a substrate from a reflectance curve and keeps the substrate
  * alongside it. One constructor deserializes the curve stored on the entity; the other picks one
- * of three built-in curves by the substrate's name. Both feed the curve to MeasuredSample and copy
+ * of three built-in curves by the substrate's name. The first falls back on the same built-in
+ * curves when the stored one does not deserialize. Both feed the curve to MeasuredSample and copy
  * its RGBD65_10 channels into Rgb, which RgbString formats as hex.
  */
 using System;
@@ -24,44 +25,57 @@
 
             var reflections = BaseSerialization<JaltaVan.Valviza.Standards.Reflections>.Deserialize(substrate.Reflectance.Data);
 
-            // When the stored data does not deserialize, Rgb is left null.
+            MeasuredSample measuredSample;
             if (reflections != null)
             {
                 // Start wavelength, interval and count come from the stored geometry, in the same
                 // argument order the built-in curves use below.
-                var measuredSample = new MeasuredSample(reflections.ReflectionsData.Geometry.FirstWavelength,
+                measuredSample = new MeasuredSample(reflections.ReflectionsData.Geometry.FirstWavelength,
                     reflections.ReflectionsData.Geometry.WavelengthInterval,
                     reflections.ReflectionsData.Geometry.WavelengthCount,
                     reflections.ReflectionsData.Reflections, 0,
                     false, true);
+            }
+            else
+            {
+                // When the stored data does not deserialize, the built-in curve for the substrate's
+                // name stands in for it. An entity without a name takes the third curve.
+                measuredSample = CreateBuiltInSample(substrate.Name ?? string.Empty);
+            }
 
-                Rgb = new RgbColor(measuredSample.RGBD65_10.R, measuredSample.RGBD65_10.G, measuredSample.RGBD65_10.B);
-            }
+            Rgb = new RgbColor(measuredSample.RGBD65_10.R, measuredSample.RGBD65_10.G, measuredSample.RGBD65_10.B);
         }
 
         public RgbBackground(Substrate substrate)
         {
             Substrate = substrate;
 
-            MeasuredSample measuredSample;
+            var measuredSample = CreateBuiltInSample(Substrate.Name);
+
+            Rgb = new RgbColor(measuredSample.RGBD65_10.R, measuredSample.RGBD65_10.G, measuredSample.RGBD65_10.B);
+        }
+
+        // Builds the sample for a substrate that is known only by its name.
+        private static MeasuredSample CreateBuiltInSample(string substrateName)
+        {
             // Matching is case-sensitive and checked in order, so a name containing both words
-            // takes the White curve, and any other name falls to the third curve; Name must be
-            // non-null.
-            if (Substrate.Name.Contains("White"))
+            // takes the White curve, and any other name falls to the third curve; substrateName
+            // must be non-null.
+            if (substrateName.Contains("White"))
             {
                 var wReflections = new Double[] { 0.486540457, 0.749397708, 0.811107455, 0.837609839, 0.853990489, 0.863810278, 0.86863151, 0.870707204, 0.869116989, 0.868298833, 0.870630097, 0.87457329, 0.885048945, 0.894081335, 0.893448742, 0.89199217 };
 
                 // Sixteen samples from 400 at steps of 20 span 400 to 700, one value per array
                 // entry.
-                measuredSample = new MeasuredSample(400, 20, 16,
+                return new MeasuredSample(400, 20, 16,
                     wReflections, 0,
                     false, true);
             }
-            else if (Substrate.Name.Contains("Black"))
+            else if (substrateName.Contains("Black"))
             {
                 var bReflections = new Double[] { 0.051110125, 0.05128577, 0.051289078, 0.051178383, 0.050958435, 0.050646852, 0.050418606, 0.050079727, 0.049831598, 0.04956779, 0.049566981, 0.049566492, 0.049614915, 0.049748014, 0.050212962, 0.050704992 };
 
-                measuredSample = new MeasuredSample(400, 20, 16,
+                return new MeasuredSample(400, 20, 16,
                     bReflections, 0,
                     false, true);
             }
@@ -69,12 +83,10 @@
             {
                 var oReflections = new Double[] { 0.1966352266, 0.2049404421, 0.2101766238, 0.212901453, 0.2204111967, 0.3033549584, 0.4550539755, 0.5994310454, 0.696302384, 0.7290534974, 0.7314745031, 0.7264727583, 0.7242979086, 0.7249213703, 0.7247886664, 0.7315016811 };
 
-                measuredSample = new MeasuredSample(400, 20, 16,
+                return new MeasuredSample(400, 20, 16,
                     oReflections, 0,
                     false, true);
             }
-
-            Rgb = new RgbColor(measuredSample.RGBD65_10.R, measuredSample.RGBD65_10.G, measuredSample.RGBD65_10.B);
         }
 
         public string RgbString
